The criterion row of a home device always prints the plain norm demand with its unit, even when the device keeps its demand elsewhere. Dishwashers, washers and dryers rated per use, and dryers rated by CEF, then show a lone unit or an outdated number. Types 13 to 16 have no demand, yet still get a unit. The demand column should show the value the device really uses, CEF by name, plus the high-efficiency fraction for types 8 and 14 to 16 and the frequency for type 9. Empty values should leave no stray unit. Calculation results must stay the same.

The criterion row is built in `getObjects` for `Num_GetObjects.forCriterion`. Its last cell is `NormDemand.s + " " + getUnit(NormDemand)`, whatever the device is. That is right only as long as the demand sits in `NormDemand`, and the class itself says that this is not always so.

`getNormDemand` starts from `NormDemand` and switches to `NormDemand_Use` when the type is 1, 2 or 3 and `ReferenceNormEnergyDemand` is 1. The dryer branch of `SetObjectsAccordingCalcMethod` goes one step further: for `Type_3` 4, 5 or 6 with reference 2 it puts `CEF_CombinedEnergyFactor` into `normdemandCalc`. The row knows neither rule, so the person reading it sees a different figure from the one the calculation takes.

Take a dishwasher, type 1, with reference 1, `NormDemand_Use` holding 1.1 and `NormDemand` empty. Today the cell is an empty string, a space and the unit. With the new text it is 1.1 followed by that same kind of unit, because `getUnit` now receives the field that `getNormDemand` returns. The worse variant is a leftover 0.9 in `NormDemand`: today the row prints 0.9 and looks perfectly plausible, while 1.1 is the value in force.

Now take an electric dryer, type 3 with `Type_3` 5, reference 2 and a CEF of 3.73. Today the row prints whatever is in `NormDemand`, often nothing but the unit. The new text is "CEF - Combined energy factor: 3.73", assuming the name comes back untranslated. I trim the name because the field's label ends in a space, which would otherwise leave a gap before the colon.

I print the CEF by name because it is a factor. Passing it to `getUnit` would attach a per-something suffix meant for energy demands, and a bare 3.73 in a demand column would be read as energy. A name is the one thing that tells the reader that a higher number is better here.

The obvious small fix is to write `getNormDemand()` in place of `NormDemand` in the row. That repairs the per-use case but leaves CEF dryers wrong, since `getNormDemand` never returns the CEF field. Teaching `getNormDemand` about CEF is no better: `SetObjectsAccordingCalcMethod` probably relies on it for the plain demand, and the loading code below it likely does too when it moves older values. I therefore leave that method alone and put the row's choice in its own method.

Another route would be to call `SetObjectsAccordingCalcMethod` from the row and read `normdemandCalc`. I reject it because that method needs to know whether water piping is used, which the row is not told, and because it writes to the device: in the dryer branch it sets `ReferenceNormEnergyDemand` to 2 under 2018 and `Type_1_2` to 1 with piping. Producing a row of text should not alter the user's inputs.

What I do want to share is the rule for CEF dryers. The test on `Type_3` 6, 5 and 4 is spelled out twice in the dryer branch and once more in `Relevant_EnergyDemandReference`. A fourth copy in the row could drift from the others, so the test becomes `isDryerWithCEFReference`, and a second small method, `isCEFDemand`, adds the condition that the reference is 2. The dryer branch uses both. Each method reads the fields at the moment of the call, so the reference forced to 2 under 2018 is still picked up just as before, and the extra type test is already satisfied inside that branch.

Types 13 to 16 get no demand at all. Types 14 to 16 work with `FractionHightEfficiency` alone, so the cell shows that fraction with its name. Type 13 has neither a demand nor a parameter to show, and its cell becomes a single space, which keeps the cell present so the row still has four entries.

Types 8 and 9 have a demand and one further input that always applies. I append it after a semicolon. A type 9 device with a demand of 40 and a frequency of 0.5 shows 40 with its unit today; with the new text it shows the same beginning, then "; Frequency: 0.5 kh/(P a)". The unit text exists only inside the field's constructor call, so I turn it into a private constant that both the field and the row use. For type 8 the fraction of high efficacy is added in the same way, without a unit.

I stop there on purpose. Other inputs, such as the gas fields of a dryer or the utilization factor of a washer, probably depend on piping or on the calculation method. The row has neither piece of information, so printing them could claim that a value is in use when it is not. Those stay in the edit and print lists.

Empty fields need a rule of their own. Today an empty demand still prints its unit, which looks like a printing fault. In the new text an empty field contributes nothing, and a cell with no content becomes the single space. For type 8 this means that a device with only a fraction shows just the fraction, with no semicolon in front. The test is on the entered text, not on its validity, so a mistyped number still appears in the row where it can be noticed.

The number and order of cells in the row stay as they are: type, count, `WithinTE`, text. The stored names are untouched, and the field and reference picks in the dryer branch come out the same. The zone class holds a `ListPH_HomeDevice` and calls its reference quantity refresh, and nothing in that path changes. Whether any consumer parses the fourth cell as a number still has to be checked, though the unit already attached to it makes that unlikely.

A test should pin the cell for a type 1 device with references 1 and 2 and different values in the two demand fields, so that a swap shows up. It should also cover `Type_3` 3 and 5 with reference 2, where only the second gives the CEF text, then types 8 and 9 with and without a demand, type 13 as a single space and type 14 with its fraction. Finally, it should compare the demand sent for a CEF dryer under both references with the present one, since the shared condition also feeds the calculation.

@@ -7,6 +7,8 @@
  * returns field sets for editing, printing, criterion rows and serialization, and
  * BeforeAfter_LoadSave moves demand values after loading older data. ListPH_HomeDevice holds the
  * devices, builds a default set and refreshes each device's valid reference quantities.
+ * getCriterionDemandText writes the demand cell of the criterion row. It follows the same rules
+ * for the demand field as the calculation, but changes no input of the device.
  */
 using System;
 using System;
@@ -55,10 +57,18 @@
 		public Bool_N WithinTE = new Bool_N(true); // conditioned
 		public String_NV NormDemand = new String_NV("Energy demand (norm)", UNITid.RATE, "", 6, 0, 10000000000); // kWh/Day
 		public String_NV NormDemand_Use = new String_NV("Annual energy use rating", UNITid.RATE, "", 6, 0, 10000000000);
+		/// <summary>
+		/// Takes the place of the energy demand for dryers with Type_3 4, 5 or 6 and reference 2
+		/// (see isCEFDemand).
+		/// </summary>
 		public String_NV CEF_CombinedEnergyFactor = new String_NV("CEF - Combined energy factor ", UNITid.FACTOR, "", 6, 0, 10000000000);
 		public String_NV UtilizationFactor = new String_NV("Utilization factor", UNITid.FACTOR, "", 6, 0, 1);
 		public String_NV PercentageCFLs = new String_NV("Fraction high efficacy", UNITid.FACTOR, "", 6, 0, 10);
-		public String_NV Frequency = new String_NV("Frequency", "kh/(P a)", "", 6, 0, 10000000000);
+		/// <summary>
+		/// Unit text of Frequency, also written in the criterion row.
+		/// </summary>
+		private const string FrequencyUnit = "kh/(P a)";
+		public String_NV Frequency = new String_NV("Frequency", FrequencyUnit, "", 6, 0, 10000000000);
 		public String_NV ResidualDampness = new String_NV("Remaining dampness", UNITid.FACTOR, "", 6, 0, 1);
 		public String_NV GasConsumption = new String_NV("Gas consumption", UNITid.RATEV, "", 6, 0, 10000000000);
 		public String_NV FractionHightEfficiency = new String_NV("Fraction of high efficiency", UNITid.FACTOR, "", 6, 0, 1);
@@ -202,6 +212,90 @@
 		}
 
 		/// <summary>
+		/// True for the dryers that use the CEF reference list: Type_3 values 4, 5 and 6.
+		/// </summary>
+		private bool isDryerWithCEFReference()
+		{
+			return Type.Val == 3 && (Type_3.Val == 6 || Type_3.Val == 5 || Type_3.Val == 4);
+		}
+
+		/// <summary>
+		/// True if CEF_CombinedEnergyFactor is the demand value, with the reference as it stands at
+		/// the moment of the call.
+		/// </summary>
+		private bool isCEFDemand()
+		{
+			return isDryerWithCEFReference() && ReferenceNormEnergyDemand.Val == 2;
+		}
+
+		/// <summary>
+		/// Demand field for the criterion row, or null for types 13 to 16, which have no demand.
+		/// </summary>
+		private String_NV getCriterionDemand()
+		{
+			String_NV d = getNormDemand();
+			if (isCEFDemand()) d = CEF_CombinedEnergyFactor;
+			else if (Type.Val >= 13 && Type.Val <= 16) d = null;
+			return d;
+		}
+
+		/// <summary>
+		/// Further input for the criterion row, or null. Only inputs that always apply for the type
+		/// are returned; those that depend on water piping or on the method are left out, because
+		/// the row knows neither.
+		/// </summary>
+		private String_NV getCriterionParameter()
+		{
+			String_NV d = null;
+			switch (Type.Val)
+			{
+				case 8: d = PercentageCFLs; break; // CFLs
+				case 9: d = Frequency; break; // Passive contact
+				case 14:
+				case 15:
+				case 16: d = FractionHightEfficiency; break; // no demand, only the fraction
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Example: "Frequency: 0.5 kh/(P a)"; with an empty unit only name and value.
+		/// </summary>
+		private string getNamedValue(String_NV sn, string unit)
+		{
+			string s = sn.Name_().Trim() + ": " + sn.s;
+			if (unit != "") s += " " + unit;
+			return s;
+		}
+
+		/// <summary>
+		/// Text of the demand cell in the criterion row: the demand with its unit (CEF with its name
+		/// instead), then the further input after a semicolon. Empty fields are left out together
+		/// with their unit; a single space is returned if nothing remains.
+		/// </summary>
+		public string getCriterionDemandText()
+		{
+			string text = "";
+			String_NV d = getCriterionDemand();
+			if (d != null && !string.IsNullOrEmpty(d.s))
+			{
+				// CEF is a factor, so the energy unit of getUnit does not fit it.
+				if (isCEFDemand()) text = getNamedValue(d, "");
+				else text = d.s + " " + getUnit(d);
+			}
+			String_NV p = getCriterionParameter();
+			if (p != null && !string.IsNullOrEmpty(p.s))
+			{
+				string unit = "";
+				if (Type.Val == 9) unit = FrequencyUnit;
+				if (text != "") text += "; ";
+				text += getNamedValue(p, unit);
+			}
+			if (text == "") text = " ";
+			return text;
+		} // getCriterionDemandText
+
+		/// <summary>
 		/// Runs only after loading. For data versions below 47, a type 1 to 3 device with reference
 		/// 1 gets its value moved from NormDemand into NormDemand_Use, and NormDemand is cleared,
 		/// so getNormDemand finds it.
@@ -307,18 +401,18 @@
 			}
 			else if (Type.Val == 3)
 			{ // Dryer
-				if (coPhius2018 && (Type_3.Val == 6 || Type_3.Val == 5 || Type_3.Val == 4))
+				if (coPhius2018 && isDryerWithCEFReference())
 				{
 					ReferenceNormEnergyDemand.Val = 2;
 					ReferenceNormEnergyDemand.coReadOnly = true;
 				}
 				getObjectsSetReadOnly(false, Type_3);
-				if (Type_3.Val == 6 || Type_3.Val == 5 || Type_3.Val == 4)
+				if (isDryerWithCEFReference())
 				{
 					if (coWaterPipingUsed) Type_1_2.Val = 1;
 					// Reference 2 makes CEF the demand value; for Type_3 6, CEF is only added to
 					// the list further down, under 2018 or piping.
-					if (ReferenceNormEnergyDemand.Val == 2)
+					if (isCEFDemand())
 					{ // kWh/cycle
 						if (Type_3.Val != 6) getObjectsSetReadOnly(false, CEF_CombinedEnergyFactor);
 						normdemandCalc = CEF_CombinedEnergyFactor;
@@ -448,8 +542,9 @@
 			{
 				objects_.Clear();
 				// Criterion row: type, count text for the active zone using building type 0 of its
-				// variant, WithinTE, and demand text with its unit.
-				getObjects(getObjectForType(null), getObjectForCount(true, SC_ProgData.dzAct.pVar.PH_Variant.getPH_BuildingType(0), SC_ProgData.dzAct), WithinTE, NormDemand.s + " " + getUnit(NormDemand));
+				// variant, WithinTE, and the text of the demand and further input that apply to
+				// this device.
+				getObjects(getObjectForType(null), getObjectForCount(true, SC_ProgData.dzAct.pVar.PH_Variant.getPH_BuildingType(0), SC_ProgData.dzAct), WithinTE, getCriterionDemandText());
 			}
 			else
 			{
@@ -482,7 +577,7 @@
 				if (x == 1) ReferenceNormEnergyDemand.Change_IndexList(SC_ProgData.indexListPH_HomeDevice_Reference_Use_Year);
 				else if (x == 2) ReferenceNormEnergyDemand.Change_IndexList(SC_ProgData.indexListPH_HomeDevice_Reference_Day_Year);
 				else ReferenceNormEnergyDemand.Change_IndexList(SC_ProgData.indexListPH_HomeDevice_Reference_Use_CEF);
-				if ((Type.Val == 3) && (Type_3.Val == 6 || Type_3.Val == 5 || Type_3.Val == 4))
+				if (isDryerWithCEFReference())
 				{
 					ReferenceNormEnergyDemand.Change_IndexList(SC_ProgData.indexListPH_HomeDevice_Reference_Use_CEF);
 				}
